When the paint callback stops a draw with a result that is neither Ok nor Interrupt, the draw args keep no trace of it. After drawing, such a pass looks exactly like one that ran to the end: `Interrupted` is false in both cases, so the code that started the draw may take a half-painted picture for a finished one. The draw args should let that code tell an aborted draw from a completed one, and find out which result first stopped it. Interrupted draws, the answers given to drawing code and the number of callback calls must stay as they are.

`QueryContinueDraw` asks the callback for a `PaintPartialResults` and gives the drawing code a yes or no. Its last line returns true only for `Ok`, so everything else stops the drawing. The only thing remembered about a stop is `Interrupted`, and that is set only when the result is `Interrupt`. The present comment says so openly: other results stop the draw without an interruption being recorded. The result itself lives in a local variable and is gone once the method returns.

That is a gap for whoever started the draw. `GeographicLayer` builds one of these objects for a paint and afterwards looks at `Interrupted` to decide whether to store the resume data. That is right for interruptions, but a false `Interrupted` covers two different endings: the drawing got through everything, or it was cut off by some other result. Nothing on the object separates the two.

Two sequences show it. If the callback answers `Ok`, `Ok`, `Interrupt`, the present lines return true, true, false and leave `Interrupted` true. If it answers `Ok`, `Ok` and then a result that is neither `Ok` nor `Interrupt`, they return true, true, false again, but `Interrupted` is false, just as it would be after three times `Ok`. With the new lines the return values are identical in both sequences. In the first, `Interrupted` is true, `Aborted` is false and `StopResult` is `Interrupt`. In the second, `Interrupted` is still false, but `Aborted` is true and `StopResult` holds the third answer.

The tempting shortcut is to set `Interrupted` for every stop. I reject it because the caller hands over resume data whenever that flag is true, so an aborted draw would suddenly be treated as one to be continued later. `Interrupted` has to keep its narrow meaning, and the other ending needs a flag of its own. `Aborted` sits next to it and is recorded the same way: set once, never reset for the life of the object.

I add `StopResult` beside the flag because `Aborted` alone only says "something other than an interruption". `PaintPartialResults` is probably an enum with at least one further member, since the present comment speaks of other results in general. Passing on the value itself means this class does not have to know or name those members, and a member added later is covered without touching it. Exposing the most recent result instead would be weaker: drawing code with nested loops may leave the inner loop on a stop and ask again in the outer one, and a late `Ok` would then wipe out the evidence.

For that reason only the first stop is kept as the cause. `RecordStop` writes `StopResult` while it still reads `Ok` and leaves it alone afterwards. The flags are independent of this. If an `Interrupt` is followed by an aborting result, both flags are true and `StopResult` stays `Interrupt`. In the opposite order `StopResult` stays the aborting result, and `Interrupted` still becomes true, exactly as the present lines would have it, so the caller's decision about resume data does not shift.

`StopResult` needs a defined value before anything has stopped. I use `Ok` and set it in the constructor instead of trusting the default of the type, because whether `Ok` is the zero member is not something I want to depend on. A nullable value would also work, but `Ok` already means "carry on" in this very method, so "never stopped" reads naturally as `StopResult == PaintPartialResults.Ok`, and callers have no null to handle.

I also consider making a stop final, so that later queries return false without asking the callback again. It is attractive, because a draw that resumes after a stop leaves a hole in the picture. But it changes how often the callback runs and what drawing code is told, and some callback may rely on being asked again. That is a separate decision. Here each call still asks the callback once and answers from that one result.

The method itself becomes simpler to read: `Ok` returns true at once, anything else goes through `RecordStop` and returns false. That matches the old comparison for every possible value. The old comment about what is not recorded would be untrue afterwards, so it is replaced, and the remark that the flags are never reset moves to where they are set. The class documentation gains a short description of the possible endings. Existing users compile unchanged, since the constructor signature is untouched and the new properties can only be set from inside.

A test should use a callback that plays back a fixed list of results. It should pin that only `Ok` answers leave both flags false and `StopResult` at `Ok`, that an interruption sets only `Interrupted`, and that another result sets only `Aborted`. Both mixed orders are worth a case, as is an `Ok` after a stop, which must return true and still leave the recorded cause in place. Counting the callback calls guards the promise that each query asks exactly once.

@@ -7,6 +7,10 @@
 namespace BriveVik.WindowlessComponents.Special.Predefined
 {
     /// <summary>Klasse für DrawArgs welche Interruptable DrawArgs unterstützen.</summary>
+    /// <remarks>
+    /// Nach dem Zeichnen lässt sich ablesen, wie es endete: unterbrochen (Interrupted),
+    /// abgebrochen (Aborted) oder ohne Halt durchgelaufen (StopResult ist Ok).
+    /// </remarks>
     internal class InterruptableDrawArgs : DrawArgs, IInterruptableDraw
     {
         /// <summary>Konstruktor.</summary>
@@ -22,6 +26,9 @@
             this.PaintArgs = pa;
             this.PerformPaintPartialCallback = performPaintPartialCallback;
             this.BrokenPaintData = brokenPaintData;
+
+            // Ok means that nothing has stopped the draw so far.
+            this.StopResult = PaintPartialResults.Ok;
         }
 
         /// <summary>Ruft das Aktuelle Paintargs ab.</summary>
@@ -45,6 +52,21 @@
             set;
         }
 
+        /// <summary>Ruft das Ergebnis ab, welches das Zeichnen zuerst angehalten hat.</summary>
+        /// <remarks>Ok, solange das Zeichnen nicht angehalten wurde.</remarks>
+        public PaintPartialResults StopResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>Ruft ab, ob das Zeichnen durch ein anderes Ergebnis als eine Unterbrechung angehalten wurde.</summary>
+        public bool Aborted
+        {
+            get;
+            private set;
+        }
+
         /// <summary>Ruft ab, ob im Draw vorher eine Unterbrechung ausgelöst wurde.</summary>
         public bool Interrupted
         {
@@ -53,6 +75,28 @@
         }
 
       
+        /// <summary>Hält fest, wodurch das Zeichnen angehalten wurde.</summary>
+        /// <param name="result">Das Ergebnis des Callbacks, niemals Ok.</param>
+        private void RecordStop(PaintPartialResults result)
+        {
+            // Only the first stop counts as the cause, later queries do not overwrite it.
+            if (this.StopResult == PaintPartialResults.Ok)
+            {
+                this.StopResult = result;
+            }
+
+            // The flags are set only here and are never reset, so they stay recorded for the
+            // life of this object.
+            if (result == PaintPartialResults.Interrupt)
+            {
+                this.Interrupted = true;
+            }
+            else
+            {
+                this.Aborted = true;
+            }
+        }
+
         /// <summary>Determines the Drawing Quality of the PaintArgs</summary>
         /// <param name="paintArgs">PaintArgs-Objekt</param>
         /// <returns>DrawingQuality</returns>
@@ -91,16 +135,15 @@
 
             PaintPartialResults result = this.PerformPaintPartialCallback(this.PaintArgs);
 
-            // Interrupted is set only here and is never reset, so once an interrupt happens it
-            // stays recorded for the life of this object.
-            if (result == PaintPartialResults.Interrupt)
+            if (result == PaintPartialResults.Ok)
             {
-                this.Interrupted = true;
+                return true;
             }
 
-            // Any result other than Ok stops drawing. Only Interrupt also marks the draw as
-            // interrupted, so other results stop it without an interruption being recorded.
-            return result == PaintPartialResults.Ok;
+            // Any result other than Ok stops drawing. Interrupt marks the draw as interrupted,
+            // every other result marks it as aborted.
+            this.RecordStop(result);
+            return false;
         }
 
         /// <summary>Setzt die Unterbrechungsdaten.</summary>
